The vertical text layout misbehaves badly on bad grid settings. With AutoBreak on and LineLength below 1, assigning Text hangs the game. If RowLength or LineLength grow after the grid exists, it fails with a bare index error. Both cases should fail at once with a clear message naming the bad values.

In the Text setter's vertical branch, AutoBreak counts characters in `pitch` and inserts a newline at index `i` once `pitch == LineLength+1`. When LineLength is 0, that condition is true at the first non-newline character. The newline goes in before it, `i` advances onto the same character, `pitch` becomes 1 again, and another newline goes in. The loop never ends and the list grows until memory runs out. For "ab" with LineLength 0, today nothing returns at all. After the change, the assignment throws an InvalidOperationException that names the component and says LineLength is 0. I check this before `_text = value`. That way a rejected string is not stored, the callback does not fire, and retrying the same line after fixing LineLength still works. The check applies only when the layout is vertical and AutoBreak is on. A horizontal controller, or one with AutoBreak off, keeps working with a LineLength of 0.

The second weakness is in SetText. The grid is allocated only while `textTransform` is null. If RowLength or LineLength are later raised, for example in the inspector, Clear indexes past the array. Going from 3 by 20 to 3 by 25 gives an IndexOutOfRangeException at column 20 with no hint of the cause. A negative setting makes the first allocation throw a bare OverflowException.

I throw only when a setting exceeds the grid's actual dimension, which I read with GetLength. Shrinking the settings below the grid stays legal, because the loops stay in bounds and that case works today. I considered silently reallocating instead. However, `textTransform` is public, and quietly replacing it would hide a configuration mistake. The error message names both the built size and the current settings, so the fix is obvious.

These SetText checks run after `_text` is stored and the talk callback has fired, since SetText is called from the setter's end. That matches how any exception thrown there behaves today. Tests should pin down four things. LineLength 0 with AutoBreak throws instead of hanging. Raising LineLength after the first vertical assignment throws with both sizes in the message. Lowering it still renders. Horizontal layout is unaffected.

@@ -41,6 +41,11 @@
 			// Assigning an equal string does nothing, so the callback is not fired again for the
 			// same line.
 			if (_text == null || !_text.Equals (value)) {
+				if(AutoBreak && LineLength < 1 && TranslationManager.Instance.Layout == TranslationManager.LayoutType.vertical){
+					// Breaking every LineLength characters needs at least one character per line;
+					// otherwise a newline would be inserted before the same character forever.
+					throw new System.InvalidOperationException("LiHeuiTextController on '" + name + "': AutoBreak needs LineLength of at least 1, but it is " + LineLength + ".");
+				}
 				_text = value;
 				// The horizontal path runs only in play mode; in edit mode with a horizontal
 				// layout the mesh text is left unchanged.
@@ -135,8 +140,14 @@
 	//private method
 
 	private void SetText(string text){
+		if(RowLength < 0 || LineLength < 0){
+			throw new System.InvalidOperationException("LiHeuiTextController on '" + name + "': RowLength and LineLength must not be negative, but they are " + RowLength + " and " + LineLength + ".");
+		}
 		if(textTransform == null){
 			textTransform = new char[RowLength, LineLength];
+		}else if(RowLength > textTransform.GetLength(0) || LineLength > textTransform.GetLength(1)){
+			// The grid is built once; growing the settings afterwards would index past it.
+			throw new System.InvalidOperationException("LiHeuiTextController on '" + name + "': the text grid was built as " + textTransform.GetLength(0) + " by " + textTransform.GetLength(1) + ", but RowLength and LineLength are now " + RowLength + " and " + LineLength + ".");
 		}
 		Clear ();
 		// Rows beyond RowLength and characters beyond LineLength are dropped; cells not reached
